Evaluating this condition with many queues selected repeats the same host check for every queue, even when neighbouring queues sit on one host. Large selections should not pay for that repetition. Which selections pass, and the action set on failure, must stay the same.

For each entry in the selection, the loop in IsValid calls GetHostById with qv.HostName and reads IsConnected before it turns to the driver. Nothing carries over from one queue to the next, so the host work grows with the number of queues rather than the number of hosts. Workbench conditions are probably evaluated often, whenever command state is refreshed, and a multiple selection probably comes mostly from one host, so most of these lookups ask a question that has just been answered.

I remember the name of the host last found connected, in a local variable, and repeat the check only when the queue's host name differs from it. Only the most recent name is kept: that needs no collection, and it cannot go stale between evaluations because it lives inside a single call. A set of all verified hosts would also help when hosts alternate in the selection, but it adds an allocation to every evaluation for what is probably the rarer case. The driver lookup stays per queue, since the driver can differ even on a shared host.

With three queues on "PRT01", connected, the present loop calls GetHostById three times; the new one calls it once, and all three queues still go on to their driver check. With queues on "PRT01", "PRT01" and a disconnected "PRT02", and acceptable drivers, the calls drop from three to two, and the third queue still sets Exclude and returns false. With "PRT01", "PRT02", "PRT01" there are three calls either way.

A null host name must never count as already verified, so the check also runs whenever the remembered name is null. Names that differ only in case are simply looked up again, which is safe. One subtle difference is that a host dropping its connection midway through a run of its own queues is noticed at the next evaluation, not within this one. Tests should pin down a disconnected host after a connected one, an unknown host, and a single lookup for neighbouring queues on one host.

@@ -45,19 +45,25 @@
             }
 
             List<Fenvevo.Host.Data.HostInfoData.QueueValue> queues = Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetSelectedQueues();
+            // Name of the host last found connected. Neighbouring queues on that host skip the
+            // host check.
+            string connectedHostName = null;
+
             // Stops at the first failing queue. For example, with two selected queues where the
             // second queue's host is disconnected, the first queue passes and the second iteration
             // returns Exclude.
             foreach (Fenvevo.Host.Data.HostInfoData.QueueValue qv in queues)
             {
-                Fenvevo.Host.Data.HostInfoData.HostValue host = Fenvevo.Host.Data.HostInfoData.HostDataManager.Instance.GetHostById(qv.HostName);
+                if (connectedHostName == null || qv.HostName != connectedHostName)
+                {
+                    Fenvevo.Host.Data.HostInfoData.HostValue host = Fenvevo.Host.Data.HostInfoData.HostDataManager.Instance.GetHostById(qv.HostName);
 
-                bool hostConnected = (host != null) ? host.IsConnected : false;
-
-                if (host == null || !hostConnected)
-                {
-                    condition.Action = ConditionFailedAction.Exclude;
-                    return false;
+                    if (host == null || !host.IsConnected)
+                    {
+                        condition.Action = ConditionFailedAction.Exclude;
+                        return false;
+                    }
+                    connectedHostName = qv.HostName;
                 }
 
                 Fenvevo.Host.Data.HostInfoData.DriverValue driverValue = Fenvevo.Host.Data.HostInfoData.HostDataManager.Instance.GetDriverById(qv.DriverName, qv.HostName);
